The paths a network returns depend on where its nodes stand in the node list. If the last node in the list sits in the middle of a line, that line comes back as two paths that meet there, so easing and simplification treat an ordinary bend as two loose ends. Reordering the nodes changes the drawn shape although no connection changed.

A node that joins exactly two connections should never split a path, whatever the list order. Only a ring with no junction may begin and end at such a node. Affected networks will return fewer or differently divided paths.

GetActualPaths makes working copies of the nodes and connections and keeps starting walks until no nodes remain. Each walk starts at remainNodes.Last(), follows the first unused connection at every node it reaches, and stops when the current node has none left. Only the node where the walk stops leaves the working list. The choice of start therefore rests entirely on list order, and nothing checks whether that node is a sensible place for a path to begin.

That is the cause of the problem. A walk runs in one direction only. If it starts at a loose end, it covers the whole line. If it starts at a node with a connection on either side, it takes one side, reaches the end there, and the other side has to wait for a second walk from the same node. The file's opening comment says each chain is then eased as an open line and simplified, so the two halves are shaped separately and the smooth bend the user expects at the shared node is probably lost.

Take three nodes listed as A, C, B with connections A-B and B-C, at (0,0,0), (10,0,0) and (5,0,5). Today the first start is B. It finds A-B, moves to A and stops, giving B, A. A is removed, B is last again, and the second walk gives B, C. That is two paths with two points each, where the user sees one line. If the list reads A, B, C instead, the start is C and the result is C, B, A in one piece. Same connections, different shape.

This order is easy to reach. A node created after its neighbours and then connected between them probably ends up behind both of them in the list, which is exactly the failing arrangement.

What matters for a start is how many unused connections the node has. With an odd number, some path has to end there however the network is divided: a loose end has one, a three-way junction has three. With an even number, a path can always pass through. So I first go over the nodes from last to first and start a walk wherever the count of remaining connections is odd. Such a walk can only get stuck at another node with an odd count, because every node it passes through loses connections in pairs. Afterwards both ends have an even number left, so one pass is enough for a network whose connections all join its own nodes.

For A, C, B the new lines skip B, which has two connections, and start at C. The walk gives C, B, A, one path of three points. When the pass reaches A its connection is gone, so nothing starts there. For the order A, B, C the walk also starts at C and gives the same C, B, A as today, so a line that already comes out whole keeps its direction.

After that pass only closed loops remain, and they need some care. Consider nodes A, B, C, D with A-B, B-C, C-D and D-B: a tail leading into a loop. Today the walk from D gives D, C, B, A and a second one gives D, B, so the loop is cut at D, which joins only two connections. In the new code B has three connections and starts the first walk, giving B, A. The loop is what is left, and if I simply took the last node again it would still begin and end at D.

So a second pass looks for nodes that have more than two connections in the network as a whole and still have some unused. In the example that is B, and the walk gives B, C, D, B, with the seam at the junction. The whole-network count has to come from the connections list itself, because by then B has only two left in the working copy and would look like any plain node. A crossing where two loops share one node is handled the same way, and both loops come out as one path.

The existing loop stays as the last step. It picks up rings that have no junction, where some plain node has to be the seam, and those start at the last listed node as they do today. It also still gives a single-point walk to each node left over, and path.isValid decides on those as before; I would rather not assume what it says about one point. Termination is unaffected, since every walk either uses up a connection or removes the node it started from.

I considered walking from any node in both directions and joining the halves. That needs points put in front of a path or a reversed copy, and it still leaves the loop seam unresolved. Sorting the node list would be worse: MapPathMaker adds nodes and then connects network.nodes[i] with network.nodes[i+1], so the list order means something to callers. Both passes only read the public lists, and only the working copies are consumed.

Since three places now start walks, creating the path, checking validity and post-processing move into one helper. I also turn FillPath from recursion into a loop. Its depth equals the number of points in the chain, and chains that used to be cut are now walked in one go, so the deepest call would grow with this fix. The order of points and the choice of the first unused connection are the same in the loop as in the recursive form.

Callers will notice some things. Networks that are split today return fewer paths or differently divided ones, and a path may start at another node or run the other way. A four-way crossing that is last in the list currently sends out four separate arms; it will give two paths that pass through it. Which arms are paired still follows the order of the connections, and I leave that alone. The inWorldspace parameter is also outside this change: walks record worldPos as they do now.

Counting scans the connections once per node in the first pass and at most twice in the second. That matters a little because the gizmo uses these paths, but the searches for unused connections already scan the same list at every step, so the cost should stay of a similar kind. Keeping a table of counts up to date during the walks would be faster for large networks, at the price of more state to keep in step, and I do not think it is warranted here.

A test should build the three-node line in all six list orders with easing and simplification out of the way, and expect one path with B in the middle each time. The tail with a loop should give B, A and B, C, D, B for the order above. A plain ring should give one path whose first and last points coincide, and every connection should be used exactly once in each case. It is also worth checking that the nodes and connections lists are the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * A network of MapPathNode children joined by undirected MapPathConnections. On enable it rebuilds
  * its node list from child objects and registers with MapPathNetworkManager, and it unregisters on
- * disable. GetActualPaths walks the connections into chains of node world positions, then eases
+ * disable. GetActualPaths walks the connections into chains of node world positions, starting at
+ * loose ends and junctions so that the order of the node list never splits a chain, then eases
  * each chain as an open line and simplifies it; the gizmo draws either those chains or the raw
  * connection lines.
  */
@@ -60,7 +61,9 @@
 	    }
 
 	    /// <summary>
-	    /// The series of points that describe the shape of the paths in this network (in worldspace)
+	    /// The series of points that describe the shape of the paths in this network (in worldspace).
+	    /// A node that joins exactly two connections never splits a path, wherever it stands in the
+	    /// node list. Only a ring without any junction has to begin and end at such a node.
 	    /// </summary>
 	    /// <returns></returns>
 	    public virtual List<MPath> GetActualPaths(bool inWorldspace=true)
@@ -71,24 +74,53 @@
 		    var remainConnections = new List<MapPathConnection>(connections);
 		    List<MPath> outPaths = new List<MPath>();
 		    
+		    //Loose ends and odd junctions
+		    // A walk runs in one direction only, so starting in the middle of a chain would cut it
+		    // in two. Nodes with an odd number of unused connections have to end some path anyway.
+		    // A walk from one of them stops at another one, and both are left with an even number,
+		    // so a single pass is enough.
+		    for (int i = nodes.Count - 1; i >= 0; i--)
+		    {
+			    if (CountConnections(nodes[i], remainConnections) % 2 != 0)
+				    WalkFrom(nodes[i], remainNodes, remainConnections, outPaths);
+		    }
+
+		    //Loops attached to a junction
+		    // Only closed loops are left now. Where a loop touches a junction it begins and ends
+		    // there, not at one of its plain nodes. Junctions are recognised by the network's own
+		    // connections, as some of theirs may be used up already.
+		    for (int i = nodes.Count - 1; i >= 0; i--)
+		    {
+			    bool isJunction = CountConnections(nodes[i], connections) > 2;
+			    if (isJunction && CountConnections(nodes[i], remainConnections) > 0)
+				    WalkFrom(nodes[i], remainNodes, remainConnections, outPaths);
+		    }
+
 		    //Fill up remaining
 		    while (remainNodes.Count>0)
 		    {
-			    // Each walk removes exactly one node, so the loop ends after at most nodes.Count
-			    // walks. Only the end node of a walk is removed: for A-B and B-C, starting at C
-			    // gives C, B, A, and then C and B each start a single-point walk, kept only if
-			    // MPath.isValid accepts it.
-			    var node = remainNodes.Last();
-			    var path=new MPath();
-			    FillPath(node, path, remainNodes, remainConnections);
-			    if (path.isValid)
-			    {
-				    PostProcessPath(path);
-				    outPaths.Add(path);
-			    }
+			    // Rings without a junction start at their last node in the list. Only the end node
+			    // of a walk is removed: for A-B and B-C, the walk from C above gives C, B, A, and
+			    // then C and B each start a single-point walk here, kept only if MPath.isValid
+			    // accepts it. A walk without connections removes its own start, so the loop ends.
+			    WalkFrom(remainNodes.Last(), remainNodes, remainConnections, outPaths);
 		    }
 
 		    return outPaths;
+	    }
+
+	    /// <summary>
+	    /// Walks the unused connections from a node and keeps the resulting path if it is valid
+	    /// </summary>
+	    private void WalkFrom(MapPathNode node, List<MapPathNode> remainNodes, List<MapPathConnection> remainCons, List<MPath> outPaths)
+	    {
+		    var path=new MPath();
+		    FillPath(node, path, remainNodes, remainCons);
+		    if (path.isValid)
+		    {
+			    PostProcessPath(path);
+			    outPaths.Add(path);
+		    }
 	    }
 
 	    private void FillPath(MapPathNode node, MPath path,List<MapPathNode> remainNodes, List<MapPathConnection> remainCons)
@@ -99,15 +131,15 @@
 		    // edges are left for later walks; a ring A-B, B-C, C-A returns to its start, giving C,
 		    // B, A, C.
 		    var connection=remainCons.Find(c => c.Has(node));
-		    if (connection == null) {
-			    //End of path
-			    remainNodes.Remove(node);
-			    return;
-		    }
-		    remainCons.Remove(connection);
-		    var otherNode=connection.Other(node);
-		    // The recursion depth equals the number of points in the chain.
-		    FillPath(otherNode, path, remainNodes,remainCons);
+		    while (connection != null)
+		    {
+			    remainCons.Remove(connection);
+			    node=connection.Other(node);
+			    path.Add(node.worldPos);
+			    connection=remainCons.Find(c => c.Has(node));
+		    }
+		    //End of path
+		    remainNodes.Remove(node);
 	    }
 	    
 	    private void PostProcessPath(MPath path)
@@ -152,6 +184,20 @@
 		    connections.RemoveAll(c => c.Has(node));
 	    }
 
+	    /// <summary>
+	    /// Number of connections in the given list that touch the node
+	    /// </summary>
+	    private static int CountConnections(MapPathNode node, List<MapPathConnection> cons)
+	    {
+		    int count = 0;
+		    for (int i = 0; i < cons.Count; i++)
+		    {
+			    if (cons[i].Has(node))
+				    count++;
+		    }
+		    return count;
+	    }
+
 	    //Gizmos
 	    protected virtual void OnDrawGizmos()
 	    {
